A BimPlus thermal curve action with a blank load case name has nothing to look its load case up by, so it probably reaches the analysis model without one. Let whoever sets up the mapping choose a load case for such actions, leaving existing setups unaffected.

In the BimPlus to analysis direction, the load case is resolved by handing `src.LoadCaseName` straight to `SafeGetReferenceObject<StructuralLoadCase>`. When that name is null or blank there is no usable key, so the lookup most likely yields nothing and the action ends up in no load case. The profile has only a parameterless constructor, so nobody configuring the mapper can say where such actions belong.

The right fallback depends on the project, so I don't want a hard-coded name. A second constructor taking the load case name fits, because the map is configured in the constructor and the resolver lambda can capture the value. The parameterless constructor has to stay, since profiles are commonly registered by type, and it chains with null. Filling in the load case after mapping would be the alternative, but that splits one decision over two places when the resolver already holds the name.

The fallback applies only when a default was supplied and the incoming name is null, empty or whitespace. With the default "LC-T", a `LoadCaseName` of "" is looked up as "" today and as "LC-T" afterwards; "LC1" is looked up as "LC1" both times. Without a default, "" still goes through as "", not as null, so current registrations keep their exact lookup key. A name that is filled in but matches no load case is deliberately not redirected: that is a wrong reference, and moving the load elsewhere would hide it. The comment saying names are used directly as keys needs the exception added.

The default goes through the same lookup, so the chosen load case probably has to be available to the resolution context like any other; that still has to be checked. Tests should pin down a blank name with and without a default, a filled name with a default, and an unmatched name not falling back.

@@ -23,6 +23,16 @@
         /// Initializes a new instance of the <see cref="BimPlusStructuralCurveActionThermalMappingProfile"/> class.
         /// </summary>
         public BimPlusStructuralCurveActionThermalMappingProfile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BimPlusStructuralCurveActionThermalMappingProfile"/> class
+        /// with a load case for BimPlus thermal actions that do not name one.
+        /// </summary>
+        /// <param name="defaultLoadCaseName">Name of the load case to use when the BimPlus load case name is blank, or null for no default.</param>
+        public BimPlusStructuralCurveActionThermalMappingProfile(string defaultLoadCaseName)
         {
             // Analysis to BimPlus: each reference is looked up by the Name of the object the
             // source points to.
@@ -43,7 +53,8 @@
                 }));
 
             // BimPlus to analysis: the BimPlus model carries plain name properties, which are used
-            // directly as lookup keys for the analysis-model types.
+            // directly as lookup keys for the analysis-model types. Only a blank load case name is
+            // replaced, and only when a default load case name was given.
             this.CreateMap<BimPlusStructuralCurveActionThermal, StructuralCurveActionThermal>()
                 .ForMember(destination => destination.Member, opt => opt.MapFrom((src, dest, member, ctx) =>
                 {
@@ -55,7 +66,11 @@
                 }))
                 .ForMember(destination => destination.LoadCase, opt => opt.MapFrom((src, dest, member, ctx) =>
                 {
-                    return ctx.SafeGetReferenceObject<StructuralLoadCase>(src.LoadCaseName);
+                    var loadCaseName = defaultLoadCaseName != null && string.IsNullOrWhiteSpace(src.LoadCaseName)
+                        ? defaultLoadCaseName
+                        : src.LoadCaseName;
+
+                    return ctx.SafeGetReferenceObject<StructuralLoadCase>(loadCaseName);
                 }));
         }
     }
